The arena squad code states several of its rules more than once. The test for a living member still waiting outside the world is spelled out in two places, in opposite forms, and the test for a usable enemy is repeated the same way during enemy selection. The current slot is held in both a field and a property, and the base threat score is written twice. Anyone adjusting a rule has to find every copy. Please simplify so that each rule appears once, without changing which member enters, which enemy is chosen, or anything callers receive.

The trouble here is repetition rather than a wrong result. NotifyChangedCharacter rejects a controller that is missing, has no pawn, has a pawn with Health at or below zero, or is not outside the world. PickBestParticipant accepts a controller that exists, has a pawn, has Health above zero and is outside the world. These are the same rule, once negated and joined with "or", once positive and joined with "and". A reader has to invert one in their head to confirm that they agree.

That agreement matters because one method feeds the other. PickBestParticipant finds a member and hands it to NotifyChangedCharacter, then returns true. If someone tightened only the guard in NotifyChangedCharacter, the pick would still return true while the guard quietly turned the member away, and participantCount would not rise. The two conditions have to move together, so I want one private predicate, IsWaitingOutside, that both of them ask.

The predicate takes an HHAIArenaPlayerController, because that is the type both places already hold after their casts. I keep the order of the checks: null first, then the pawn, then its Health, then AtOutsideOfWorld. The short circuit still protects each later access, so a failed cast simply yields false. In PickBestParticipant the slot comparison stays outside the predicate, since the slot concerns whose turn it is and not whether the member is waiting. NotifyChangedCharacter never looks at the slot, and it should not begin to.

I could drop the check from one side instead. Removing it from NotifyChangedCharacter would be wrong, because that method is public and may be handed a controller which is not waiting; its comment says that in this case the field is updated and nothing else happens. Removing it from PickBestParticipant would make the method return true for a dead member in the right slot. Running the predicate twice on the successful path is what the code does today, and I am content to leave that alone.

FindNewEnemyFor has the same pattern on the enemy side. The current enemy is dropped if its Health is at or below zero or its Controller is null, and each entry of Enemies is kept only if it is non-null, has Health above zero and has a Controller. I give that rule a name too, CanBeTargeted. The team check stays in the loop, because today it applies only to entries of Enemies and not to the current enemy. Folding it into the shared predicate would start dropping a current enemy on the same team before the scan, which is a different outcome.

The loop also carries two branches that do almost the same work. When there is no target yet, it takes the entry, sets bSeeEnemy to true and scores the entry with that value. When there is a target, it scores the entry with a literal true and, if the score is higher, takes it and sets bSeeEnemy to true. In both cases the score is computed with visibility true. So I can score the candidate once and accept it when BestTarget is null or when NewThreat is greater than BestThreat.

Two details must survive that merge. An entry that is already the BestTarget must not be scored again with visibility true, so I skip it before calling AssessThreat. The current enemy, by contrast, is still scored with the bSeeEnemy the caller passed in, as now. The null test on BestTarget also has to remain part of the acceptance condition; relying on BestThreat starting at 0 would fail for a candidate whose score is zero or lower, which an overriding AssessThreat could produce.

Take a controller with no current enemy, bSeeEnemy false, and two valid opponents scoring 6.5 and 10.5. Under the present lines the first goes through the branch for an empty target, giving a BestThreat of 6.5 and bSeeEnemy true, and the second wins because 10.5 is greater than 6.5. Under the new lines the first is accepted because BestTarget is null, and the second is accepted by the same comparison. Both end with the second pawn, 10.5 and bSeeEnemy true.

Now suppose the current enemy scores 6.5 and another entry also scores 6.5. The strict comparison rejects the newcomer in both forms, so the target stays and bSeeEnemy keeps the value it came in with. If instead the current enemy has Health 0, both forms call SetEnemy with null, clear BestTarget, and let the first valid entry in. When the scan reaches that dead pawn in Enemies, its entry is set to null, as today. Invalid entries therefore still disappear during the scan; I only turn the condition round so that clearing comes first and the rest of the loop body is flat.

The slot index is the next redundancy. There is a field _currentParticipantIndex and a property currentParticipantIndex whose accessors do nothing except read and write it, and PickBestParticipant increments through the field while comparing through the property. An automatic property with a private setter says the same with one name. The state machine reads currentParticipantIndex after calling PickBestParticipant, so the public name, the byte type and the private setter all stay.

The starting value of 1 then has to be set somewhere. I put it in the parameterless constructor, which already exists and is empty, rather than in a property initializer, because an initializer needs a newer language version than the project may be built with. One subtle difference is that a field initializer runs before the base constructor and this assignment runs after it. That could only matter if a base constructor reached code that reads the index, which is improbable. The comment explaining why the index starts at 1 moves to the property it describes.

With the starting value in place, the first call to PickBestParticipant raises the index from 1 to 2. If the member in slot 2 is outside the world with Health 100, it is passed to NotifyChangedCharacter and the method returns true, before and after. If that member has Health 0, the predicate is false and slot 2 is still used up, because the increment comes before the search. That matches the existing comment, which stays true.

Two smaller repeats belong to the same cleanup. RemoveEnemy casts E to HHGamePawn twice in a single condition, so I hold the result in a local and keep the same truth test on it. AssessThreat writes 0.5f both as the default for other pawns and as the starting score for an HHGamePawn; declaring the score first and returning it for other pawns leaves the number in one place. The worked example beside it, which totals 10.5 for an OVERWATCH pawn, remains correct.

For tests, I would pin the outcomes and not the helpers. A waiting living member in the next slot should enter and raise participantCount by one, while a dead one, or one already in the arena, should not enter when NotifyChangedCharacter is handed it. Enemy selection deserves a case each for no current enemy, a dead current enemy, a tie and a higher-scoring newcomer, plus a check that a same-team entry in Enemies is cleared. A fresh squad should report a currentParticipantIndex of 1, and 2 after one pick.

@@ -19,23 +19,17 @@
 	public class HHArenaSquadAI : HHSquadAI
 	{
 		private HHAIArenaPlayerController participateController { get; set; }
+
+		public int participantCount { get; set; }
+		public HHArenaSquadAI OpponentArenaSquadAI { get; set; }
+
 		/// <summary>
 		/// Starts at slot 1, the slot PickNewLeader chooses, so the first call to
 		/// PickBestParticipant looks for slot 2.
 		/// </summary>
-		private byte _currentParticipantIndex = 1;
+		public byte currentParticipantIndex { get; private set; }
 
-		public int participantCount { get; set; }
-		public HHArenaSquadAI OpponentArenaSquadAI { get; set; }
-
-		public byte currentParticipantIndex {
-			get { return _currentParticipantIndex; }
-			private set {
-				_currentParticipantIndex = value;
-			}
-		}
-
-		public HHArenaSquadAI() { }
+		public HHArenaSquadAI() { currentParticipantIndex = 1; }
 
 		public override void SetLeader(NxController C) {
 			base.SetLeader(C);
@@ -52,15 +46,26 @@
 
 		public override void RemoveEnemy(NxGamePawn E) {
 			// Only non-summoned pawns on this squad's own team lower the count.
-			if ((E as HHGamePawn) && !((E as HHGamePawn).IsSummoned) && (GetTeam() == E.GetTeam())) { participantCount--; }
+			var hhPawn = E as HHGamePawn;
+			if (hhPawn && !hhPawn.IsSummoned && (GetTeam() == E.GetTeam())) { participantCount--; }
 			base.RemoveEnemy(E);
+		}
+
+		/// <summary>
+		/// True for a member with a living pawn who is still outside the world.
+		/// </summary>
+		private static bool IsWaitingOutside(HHAIArenaPlayerController member) {
+			return (member != null) &&
+				(member.Pawn != null) &&
+				(member.Pawn.Health > 0) &&
+				member.AtOutsideOfWorld();
 		}
 
 		public override void NotifyChangedCharacter(NxController From, NxController To) {
 			participateController = To as HHAIArenaPlayerController;
 			// Only a living controller that is still outside the world is brought in; otherwise
 			// the field is updated and nothing else happens.
-			if ((participateController == null) || (participateController.Pawn == null) || (participateController.Pawn.Health <= 0) || (participateController.AtOutsideOfWorld() == false)) { return; }
+			if (!IsWaitingOutside(participateController)) { return; }
 
 			participantCount++;
 			participateController.RetrunFromOutsideOfArena ();
@@ -78,16 +83,11 @@
 
 			// The index advances before the search, so a slot with no eligible member is used up
 			// and the next call tries the slot after it.
-			_currentParticipantIndex++;
+			currentParticipantIndex++;
 
 			for (var Member = SquadMembers; Member != null; Member = Member.NextSquadMember) {
 				var hhAIController = Member as HHAIArenaPlayerController;
-				if ((hhAIController != null) && 
-					(hhAIController.Pawn != null) && 
-					(hhAIController.Pawn.Health > 0) && 
-					hhAIController.AtOutsideOfWorld() && 
-					(hhAIController.GetSlotIndex () == currentParticipantIndex)) 
-				{
+				if (IsWaitingOutside(hhAIController) && (hhAIController.GetSlotIndex () == currentParticipantIndex)) {
 					NotifyChangedCharacter (null, hhAIController);
 					return true;
 				}
@@ -96,41 +96,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A pawn can be an enemy only while it is alive and has a controller.
+		/// </summary>
+		private static bool CanBeTargeted(NxGamePawn Target) {
+			return (Target != null) && (Target.Health > 0) && (Target.Controller != null);
+		}
+
 		public override bool FindNewEnemyFor(NxAIController B, bool bSeeEnemy) {
-			NxGamePawn OldBestTarget, BestTarget;
-			float BestThreat = 0, NewThreat;
-
 			//First ignore uninteresting enemies
 			if (B.Pawn == null) { return true; }
-			OldBestTarget = B.Enemy;
-			BestTarget = B.Enemy;
-			if (BestTarget != null) {
+			NxGamePawn OldBestTarget = B.Enemy;
+			NxGamePawn BestTarget = OldBestTarget;
+			float BestThreat = 0;
+			if (CanBeTargeted(BestTarget)) { BestThreat = AssessThreat(B, BestTarget, bSeeEnemy); }
+			else if (BestTarget != null) {
 				// A current enemy that is dead or has no controller is dropped before the others
 				// are compared.
-				if ((BestTarget.Health <= 0) || (BestTarget.Controller == null)) { B.SetEnemy(null); BestTarget = null; }
-				else { BestThreat = AssessThreat(B, BestTarget, bSeeEnemy); }
+				B.SetEnemy(null);
+				BestTarget = null;
 			}
 
 			for (int i = 0; i < Enemies.Length; i++) {
+				var Candidate = Enemies[i];
 				// Entries that are dead, have no controller or are on the same team are cleared
 				// from Enemies while it is scanned.
-				if ((Enemies[i] != null) && (Enemies[i].Health > 0) && (Enemies[i].Controller != null) && !WorldInfo.GameInfo.OnSameTeam(Enemies[i], B)) {
-					if (BestTarget == null) {
-						BestTarget = Enemies[i];
-						bSeeEnemy = true;
-						BestThreat = AssessThreat(B, BestTarget, bSeeEnemy);
-					}
-					else if (Enemies[i] != BestTarget) {
-						NewThreat = AssessThreat(B, Enemies[i], true);
-						// The comparison is strict, so on a tie the earlier target stays.
-						if (NewThreat > BestThreat) {
-							BestTarget = Enemies[i];
-							BestThreat = NewThreat;
-							bSeeEnemy = true;
-						}
-					}
+				if (!CanBeTargeted(Candidate) || WorldInfo.GameInfo.OnSameTeam(Candidate, B)) {
+					Enemies[i] = null;
+					continue;
 				}
-				else { Enemies[i] = null; }
+				if (Candidate == BestTarget) { continue; }
+
+				float NewThreat = AssessThreat(B, Candidate, true);
+				// The comparison is strict, so on a tie the earlier target stays.
+				if ((BestTarget == null) || (NewThreat > BestThreat)) {
+					BestTarget = Candidate;
+					BestThreat = NewThreat;
+					bSeeEnemy = true;
+				}
 			}
 			B.SetEnemy(BestTarget);
 			// Returns true only when the enemy has changed to a non-null pawn.
@@ -144,9 +147,9 @@
 		public override float AssessThreat(NxController C, NxGamePawn NewThreat, bool bThreatVisible) {
 			var newHHThreat = NewThreat as HHGamePawn;
 
-			if (newHHThreat == null) { return 0.5f; } // default threat to other pawns.
+			float threat = 0.5f;
 
-			float threat = 0.5f;
+			if (newHHThreat == null) { return threat; } // default threat to other pawns.
 
 			// For example, an OVERWATCH pawn at full health that can attack scores 0.5, plus 5,
 			// plus 0 for health, plus 5, which makes 10.5.
